Every time the game scene is built, the butterfly prefab that comes from Resources gains another twelve flight points, and the cat's sprite animation gains another copy of each clip it already holds. A clip name that several of the cat's animations share is also added several times within a single build. Building the scene again should leave the butterfly with exactly twelve points and the cat with one clip per name. A clip already there keeps its frames, and gets the usual fifth-of-a-second frame only if it has none. The feeding demonstration's hens should follow the same rule and look as they do now.

The butterfly is not made by the scene. It comes from Resources.Load("start/Butterfly", ...), and the code then works on the returned object itself. Unity hands back the asset that is already loaded, so whatever one build hangs on it is still there for the next. The program calls Scenes.Game() whenever the scene named "game" is wanted, so more than one build in a run is an ordinary case.

The loop over twelve points ignores that. It calls b.Obj("Point" + i, butterfly.transform) unconditionally. The first build leaves Point0 to Point11 under the butterfly. The second makes another Point0 to Point11, so there are 24 children of that kind, and a third build makes 36. The fresh points list refers only to the newest twelve, so the older ones are dead weight, probably copied along whenever the butterfly is instantiated. A search by name would also find an old point and not the one in m_EntryPoints.

The line that sets m_BaseTransform already does it properly: it looks for "Sprite" under the butterfly and makes one only if the search fails. I want the points to follow that rule, so I put it in a small helper, KeptChild, and use it for both. With it the first build makes the twelve points as today, and the second finds the same twelve and lists them again, so the count stays at 12. m_EntryPoints and m_TurnPoints still receive one list in the same order, and the Sprite line gives the same result as before.

The cat's clips have the same fault in a second form. CatClips walks every pair in names.Values and adds a new exSpriteAnimClip for every name, without looking at what anime.animations holds. If the cat is also a prefab that outlives a build, which is probable but which I still have to check, its list grows by a full set each time. Even in one build the code is loose: if two animations share a name, say "cat_wait" in both pairs, the list ends up with two clips called "cat_wait". Under the new rule the second request finds the first clip and the list holds one.

For this I add KeptClip, which takes the first clip of the given name in the list, or makes and adds one. I considered clearing the list before filling it, which would also stop the growth, but that would throw away any clip the prefab brings under a name that is not in names, and it would do nothing for a shared name. Likewise, destroying the old points before making new ones would invalidate transforms that something may still hold. Finding and reusing is gentler in both cases.

One edge case needs care. A prefab may carry a clip with the right name but no frames, and simply skipping it would leave an animation with nothing to play, where today a playable clip is added beside it. So KeptClip gives the 0.2 second frame to any clip whose frameInfos is empty, whether found or new. A clip that already has frames is left alone, which also means that a second build does not add a second frame and stretch the clip to 0.4. Empty slots in the list are passed over.

The hens of the feeding demonstration build their "chicken_hungry" and "chicken_wait" clips with the same three statements as the cat. They are created fresh in the loop, so they do not pile up, but keeping a second copy of the clip recipe would let the two drift apart. Passing them through KeptClip gives each hen the same two clips in the same order, each with one 0.2 second frame.

A test should build the game scene twice and check that the butterfly has twelve children whose names start with "Point", that they are the same transforms as after the first build, and that the list in m_EntryPoints refers to them. For the cat it should check that no clip name occurs twice in animations and that each clip named by names has a frame. A smaller case worth pinning is a frameless clip placed on the cat beforehand: it should end with one frame and no twin.

@@ -139,11 +139,8 @@
 		feed.chickens = new exSpriteAnimation[5];
 		for (int i = 0; i < feed.chickens.Length; i++) {
 			feed.chickens[i] = b.Obj("Chicken" + i, feed.transform, typeof(exSprite), typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>();
-			foreach (string clip in new[] { "chicken_hungry", "chicken_wait" }) {
-				exSpriteAnimClip anime = new exSpriteAnimClip { name = clip };
-				anime.frameInfos.Add(new ex2D.exFrameInfo { length = 0.2f });
-				feed.chickens[i].animations.Add(anime);
-			}
+			foreach (string clip in new[] { "chicken_hungry", "chicken_wait" })
+				KeptClip(feed.chickens[i], clip);
 		}
 		feed.wheatIcon = b.Obj("WheatIcon", feed.transform);
 		feed.popupIcon = b.Obj("PopupIcon", feed.transform);
@@ -204,12 +201,13 @@
 	{
 		ButterflyAnimationManager butterfly = (ButterflyAnimationManager)Resources.Load("start/Butterfly", typeof(ButterflyAnimationManager));
 		var points = new List<Transform>();
-		for (int i = 0; i < 12; i++) points.Add(b.Obj("Point" + i, butterfly.transform).transform);
+		// The prefab outlives the scene: a scene built again finds the points that the first one made.
+		for (int i = 0; i < 12; i++) points.Add(KeptChild(b, butterfly.transform, "Point" + i));
 		SceneBuilder.Set(butterfly, "m_EntryPoints", points);
 		SceneBuilder.Set(butterfly, "m_TurnPoints", points);
 		SceneBuilder.Set(butterfly, "m_WingColorSamples", new List<Color> { Color.white });
 		// It flies as its Sprite (the base that the tutorial's arrow follows), and is touched by its own collider (FieldAnimal).
-		SceneBuilder.Set(butterfly, "m_BaseTransform", butterfly.transform.Find("Sprite") ?? b.Obj("Sprite", butterfly.transform).transform);
+		SceneBuilder.Set(butterfly, "m_BaseTransform", KeptChild(b, butterfly.transform, "Sprite"));
 		butterfly.tag = "FieldAnimal";
 		butterfly.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 		SceneBuilder.Set(butterfly, "m_Collider", butterfly.GetComponent<BoxCollider>());
@@ -227,11 +225,30 @@
 		var names = (Dictionary<CharaAnime, string[]>)typeof(CharacterAnimeManager)
 			.GetField("anime2names", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 		foreach (string[] pair in names.Values)
-			foreach (string name in pair) {
-				exSpriteAnimClip clip = new exSpriteAnimClip { name = name };
-				clip.frameInfos.Add(new ex2D.exFrameInfo { length = 0.2f });
-				anime.animations.Add(clip);
+			foreach (string name in pair) KeptClip(anime, name);
+	}
+
+	// A prefab's child of that name, made only if the prefab does not have it yet.
+	static Transform KeptChild(SceneBuilder b, Transform parent, string name)
+	{
+		return parent.Find(name) ?? b.Obj(name, parent).transform;
+	}
+
+	// One clip of each name: several animations may share a name, and a prefab keeps its clips when the scene is built again. A clip
+	// without frames gets one of a fifth of a second; a clip that has frames stays as it is.
+	static void KeptClip(exSpriteAnimation anime, string name)
+	{
+		exSpriteAnimClip clip = null;
+		foreach (exSpriteAnimClip kept in anime.animations)
+			if (kept != null && kept.name == name) {
+				clip = kept;
+				break;
 			}
+		if (clip == null) {
+			clip = new exSpriteAnimClip { name = name };
+			anime.animations.Add(clip);
+		}
+		if (clip.frameInfos.Count == 0) clip.frameInfos.Add(new ex2D.exFrameInfo { length = 0.2f });
 	}
 
 	static void CoreWired(SceneBuilder b, GameObject island, GameObject ui)
